When the probe list is scrolled, it loses the user's place. Moving or deleting a probe sends the list back to the start. Laying the panels out again while scrolled puts the first panel at the top of the visible area and leaves blank space before it. A probe that is added, cloned or moved can also end up out of sight.

The list should keep its scroll position whenever it is rebuilt or laid out, as far as its length allows. An added, cloned or moved probe should be scrolled into view. Panel order and spacing stay the same.

The list scrolls by itself through AutoScroll, but the code that places the panels takes no account of that. LayoutProbeBoxes gives the first panel a Top of 1 in the side mode or a Left of 2 otherwise, and chains every later panel from the one before it with a gap of 3. Those numbers are right only when the list is scrolled to its start.

The reason is how a WinForms ScrollableControl treats its children. A child's Location is measured from the visible client area, not from the start of the scrolled content. With the list scrolled down by 150, the first panel belongs at a Top of -149. Writing 1 there does not scroll the list back. It moves the panel 150 pixels further into the content and drags every later panel with it.

Take three side panels, each 150 high after DoLayout, in a client area 300 high, with the list scrolled by 150. The present lines give Tops of 1, 154 and 307. Since the scroll offset is still 150, these are content positions 151, 304 and 457. The user sees the first panel jump to the top of the window, and scrolling up reveals an empty band of about 150 pixels. The content also grows from 457 to 607. This can happen in ordinary use, because the side panel for phased array probes calls LayoutProbeBoxes itself.

ReloadList has a related fault. It clears the controls before it suspends layout, so a layout pass can run over an empty list. With no children there is nothing to scroll, and the offset falls back to zero. MoveProbeLeft and MoveProbeRight both go through ReloadList, so reordering in a long list throws the user back to the first probe, often away from the very probe they were working on.

The third gap is that nothing brings a probe into view. AddProbe and CloneProbe put the new panel after the existing ones, which in a long list is past the visible edge. The user asks for a probe and may see no sign that one has arrived.

For the placement I start from AutoScrollPosition, which reads as zero or negative values. The first panel goes to that origin plus 2 across and plus 1 down, in both modes. From there only one coordinate advances: the top in the side mode, the left otherwise. That lets one loop replace the two nearly identical ones, and the gap of 3 and the order of the panels stay as they are. Setting Location as a whole also means the coordinate that does not advance gets the same correction, which the two present loops leave alone.

With the same three panels at offset 150, the new lines give Tops of -149, 4 and 157. Those are content positions 1, 154 and 307, exactly where the panels belong, so a second layout changes nothing on screen. At offset zero the result is 1, 154 and 307, the same as today.

For the rebuild I considered saving the offset before the clear and assigning it back at the end. It would work for a direct call, but the assignment would depend on the scroll range being recomputed first, and that is not so when an outer method has already suspended layout. Suspending layout before the clear is simpler. The offset never gets lost, the new panels are placed relative to it, and the single layout pass at the end adjusts it if the list has become shorter. It also spares the intermediate pass over the empty list.

For bringing a panel into view I rely on ScrollControlIntoView from the base class instead of computing an offset by hand. It moves the list only as far as needed and does nothing when the list has no scrollbars or the panel is already fully visible. The call has to come after the panels are placed and layout has resumed, since the range it works with is only current then. ScrollProbeIntoView therefore follows LayoutProbeBoxes in AddProbe and CloneProbe, and follows ReloadList in the two move methods. In AddProbe it runs before the undo snapshot, so the snapshot still comes last.

The panel has to be found by its probe, because a rebuild replaces all the panel objects and any reference taken earlier would be stale. A small lookup, FindPanel, walks the controls and compares Probe. If no panel matches, nothing scrolls. I keep both helpers private, since no caller needs to ask for this: the operations that change which probe matters do it themselves.

Moving the second of the three probes to the right shows the combined effect. Today the offset drops to zero and the moved probe sits at a Top of 307, wholly below a window 300 high. With the new lines the offset stays at 150 and the moved panel spans 157 to 307, so its last 7 pixels are cut off. Bringing it into view shifts the offset to 157, the panel ends at exactly 300, and the rest of the list barely moves.

Some edge cases follow from the clamping in the final layout pass. After a deletion the content may be too short for the old offset; the list then shows its end, which is the nearest sensible place. If there is no document, no panels are built and the offset returns to zero. A panel taller than the window cannot fit, and as far as I know the base class then aligns its top edge, which is what I want. A change of display mode probably reaches ReloadList with an offset from the other direction, and the same clamping should discard it, though that is worth trying by hand.

One effect reaches callers. ReloadList is public and the main view calls it directly, so such a reload now keeps the scroll position where it used to return to the start. For a refresh of the same probes that is the point of the work. When a different document is opened, the old offset would carry over only if the list still holds its old panels at that moment. The list is probably emptied first in that case, but that still has to be checked. I note the behaviour in the remarks on ReloadList so that it is a stated rule.

Tests need a created form with a list small enough to scroll. They should pin down that calling LayoutProbeBoxes twice at a non-zero offset leaves every panel's Top unchanged, that the first panel's Top minus the offset stays 1, and that ReloadList keeps the offset when the probes are the same. They should also check that after adding, cloning and moving in both directions, the affected panel lies inside the client area when it fits there. The compact mode deserves the same checks on Left, with 2 as the start, because it scrolls sideways.

@@ -178,13 +178,15 @@
         /// This takes the list of probes and displays them one after the other, either in a side by side form in 
         /// the left side window for PA probes, or arranging probes in rows, one row per probe.
         /// In all cases this method will update and create panels for each probe.
+        /// The scroll position is kept, as far as the length of the rebuilt list allows.
         /// </remarks>
         public void ReloadList()
         {
-            // Clear runs before SuspendLayout, so removing the controls can cause one layout pass
-            // of its own.
+            // Layout is suspended before the clear, because a layout pass over the empty list
+            // would reset the scroll position. The new panels are placed relative to that
+            // position, and the layout at the end corrects it if the list became shorter.
+            this.SuspendLayout();
             this.Controls.Clear();
-            this.SuspendLayout();
             // With no document the list is left empty, but the layout is still reset.
             if (Controller.Document != null)
             {
@@ -239,6 +241,8 @@
             Controller.Document.Probes.Add(probe);
             ShowProbeInList(probe);
             LayoutProbeBoxes();
+            // The new panel is placed after all others, which may be outside the visible part.
+            ScrollProbeIntoView(probe);
             // The undo snapshot is taken only after the probe is in the document and on screen, so
             // it records the state after the add.
             Controller.UndoSnapshot("Add Probe", null);
@@ -298,40 +302,62 @@
             Controls.Add(p);
         }
         /// <summary>
-        /// Step through the list of probes and lay them out vertically, or side by side, and add handling for events
-        /// </summary>
+        /// Step through the list of probes and lay them out vertically, or side by side
+        /// </summary>
+        /// <remarks>
+        /// This may be called while the list is scrolled; the panels are placed relative to the current
+        /// scroll position, so the visible part of the list stays where it is.
+        /// </remarks>
         public void LayoutProbeBoxes()
         {
             SuspendLayout();
-            ProbePanel prev = null;
-            if (_displayMode == ProbeListDisplayMode.Side)
-            {
-                // Panel order follows the Controls order, which ReloadList builds in the same
-                // order as Document.Probes; this is why reordering rebuilds the whole list.
-                foreach (ProbePanel c in Controls)
-                {
-                    c.DoLayout();
-                    if (prev == null)
-                        c.Top = 1;
-                    else
-                        c.Top = prev.Bottom +3;
-                    prev = c;
-                }
-            }
-            else
-            {
-                foreach (ProbePanel c in Controls)
-                {
-                    c.DoLayout();
-                    if (prev == null)
-                        c.Left = 2;
-                    else
-                        c.Left = prev.Right + 3;
-                    prev = c;
-                }
+            bool stacked = _displayMode == ProbeListDisplayMode.Side;
+            // Child positions are measured from the visible area, not from the start of the
+            // scrolled content. AutoScrollPosition is zero or negative, so adding it gives the
+            // place where the content starts.
+            Point origin = AutoScrollPosition;
+            int left = origin.X + 2;
+            int top = origin.Y + 1;
+            // Panel order follows the Controls order, which ReloadList builds in the same
+            // order as Document.Probes; this is why reordering rebuilds the whole list.
+            foreach (ProbePanel c in Controls)
+            {
+                c.DoLayout();
+                c.Location = new Point(left, top);
+                // Only one direction advances: down in the side view, to the right otherwise.
+                if (stacked)
+                    top = c.Bottom + 3;
+                else
+                    left = c.Right + 3;
             }
 
             ResumeLayout();
+        }
+        /// <summary>
+        /// Scroll the list just far enough to show the panel of the given probe
+        /// </summary>
+        /// <remarks>
+        /// Call this after the panels are laid out, because the scroll range is only up to date then.
+        /// Nothing moves if the panel is already fully visible.
+        /// </remarks>
+        private void ScrollProbeIntoView(ProbeBase probe)
+        {
+            ProbePanel panel = FindPanel(probe);
+            if (panel != null)
+                ScrollControlIntoView(panel);
+        }
+        /// <summary>
+        /// Find the panel that currently shows the given probe
+        /// </summary>
+        /// <returns>Returns the panel, or null if the probe is not shown in the list</returns>
+        private ProbePanel FindPanel(ProbeBase probe)
+        {
+            foreach (ProbePanel c in Controls)
+            {
+                if (c.Probe == probe)
+                    return c;
+            }
+            return null;
         }
         public void CloseProbePropertyPopovers()
         {
@@ -384,6 +410,7 @@
             Controller.Document.Probes.Add(newProbe);
             ShowProbeInList(newProbe);
             LayoutProbeBoxes();
+            ScrollProbeIntoView(newProbe);
             RequestRender();
         }
 
@@ -508,6 +535,8 @@
                 Controller.Document.Probes.Remove(probe);
                 Controller.Document.Probes.Insert(i - 1, probe);
                 ReloadList();
+                // Follow the moved probe, so repeated moves do not push it out of sight.
+                ScrollProbeIntoView(probe);
                 Controller.RequestRender();
             }
         }
@@ -524,6 +553,8 @@
                 Controller.Document.Probes.Remove(probe);
                 Controller.Document.Probes.Insert(i + 1, probe);
                 ReloadList();
+                // Follow the moved probe, so repeated moves do not push it out of sight.
+                ScrollProbeIntoView(probe);
                 Controller.RequestRender();
             }
         }
